A script processor is only good for one run. Once a script has reported an error, a later run on the same processor writes nothing and throws the old error again. If the script call throws, the closing hook never runs. We want each run after the first to start clean, the closing hook to run even when the script throws, and a single call that runs one operation over several tables. That call should return each table's text or its rewrite error separately, so one bad table does not spoil the rest. Any other exception should still stop it.

The processor carries two pieces of state that belong to a run: the buffer in Output and the first recorded error in Failure. Output is created in the constructor, and Process does nothing to either of them before it calls OnBegin. So the state really belongs to the object's lifetime, while everything else about Process reads as if it belonged to one call.

That matters most after an error. SetError only stores an exception while Failure is null, WriteChunk only writes while Failure is null, and Render throws Failure once it is set. Each rule is sensible inside one run. Across two runs they combine badly, because nothing in Process sets Failure back to null, and the second script is silenced before it starts.

Take a processor that runs the table "Orders", where the script calls SetError(5, "x"), and then runs "Customers", which is healthy and writes one chunk of type 1. Today the first call throws the exception built from "5" and "x", as it should. The second call drops the chunk, since Failure is still set, and throws that same exception object again. The caller is told that "Customers" failed, with details that belong to "Orders".

With the new lines the first call still throws the same thing. The second call finds that a run has finished, resets the state, and only then calls OnBegin. The chunk now meets a null Failure and goes into a new buffer, and Process returns the text for "Customers".

Two successful runs have a quieter version of the same problem. Both write into one Output, so the second text probably starts with the first one unless reading the buffer back also empties it. I do not want to depend on that either way. Giving the next run a new OutputBuffer settles it without any assumption about the buffer, and anyone who still holds the old buffer keeps its content.

The moment of the reset needs some care. Clearing at the end of Process looks tidier, but then Failure and Output would be blank as soon as the call returned or threw, and code that inspects them afterwards would lose what it reads today. Clearing at the start of the next run keeps them available. The price is that anything recorded between two runs counts as part of the finished one and is discarded.

I also do not reset before the very first run. A subclass may put a header into Output in its constructor, or something may call SetError before Process, and both take effect today. The finished flag is false until one outermost call has ended, so the first run sees exactly the state it was given. Resetting unconditionally would be several lines shorter, but it would break that without notice.

Next is the script that calls back into Process on the same processor. Today the inner call shares the buffer and the failure with the outer one. If the inner call reset anything, it would throw away what the outer script had written so far. The depth counter prevents this: finished is set only when depth returns to zero, so no call made inside a run ever sees it as true.

The hooks are the other half of reuse. At present OnEnd comes straight after operation.d with nothing protecting it, so an exception from the script skips it. OnBegin and OnEnd both receive the operation and are probably used to attach and detach the processor. If so, a skipped OnEnd leaves it attached, and the next OnBegin on the same operation attaches it twice. I put OnEnd in a finally block. It still does not run when OnBegin itself throws, because in that case nothing was properly begun.

There is a consequence to accept here. If OnEnd throws while an exception from operation.d is on its way out, the caller sees the one from OnEnd. I could catch and drop the second exception, but that would hide a real fault in a subclass. I still have to check that existing OnEnd implementations cope with a script that stopped halfway; one that only detaches should be fine.

With clean runs in place, the call for several tables becomes small. ProcessEach goes through the names in order, calls Process for each one, and fills two arrays of the same length as the input. For "Orders" and "Customers" above, the texts are null and the text of "Customers", and the failures are the exception built from "5" and "x" and null. Position ties a result to its table, which also works when a name appears twice, where a dictionary keyed by name would not.

It catches only RewriteException, the type Failure already uses for problems in the script's own output. Anything else, such as a lost connection, says nothing about one particular table, so it leaves the loop and stops the remaining tables. ProcessEach also refuses to start while a run is under way, because Process would not reset between tables there and their texts would run together. An InvalidOperationException is more honest than mixed output. An empty list simply gives two empty arrays.

ResetRun is virtual for the sake of subclasses. One that keeps its own counters, or that replaces Output with a buffer prepared in a special way, needs a place to do so again for the next run, and the base method only knows its own two fields. A subclass that copies the Output reference in its constructor would keep writing to the old buffer on a second run, so I have to look for that; picking it up in OnBegin is safe, since the reset comes earlier. The comments on the fields, on SetError and on WriteChunk speak of errors as if they lasted forever, so they have to say that they hold within one run.

The tests should use a small subclass that counts its hook calls. They should pin down a failing run followed by a clean one, two clean runs whose texts do not mix, and an error set before the first run that still surfaces. Another should make operation.d throw and expect one OnEnd call and the original exception. For the batch I want a failing table between two good ones, a foreign exception that ends the loop, and a call from inside a running script that is refused.

@@ -5,6 +5,10 @@
  * stored in Failure rather than thrown at once. Render then throws that stored failure in place of
  * returning output. Most other callback methods have empty bodies, so those events are ignored
  * here.
+ *
+ * One processor can serve many runs: Process first clears what a finished run left behind, and
+ * ProcessEach builds on that to run one operation over a list of tables and keep the text or the
+ * failure of each table apart.
  */
 namespace AccessDataProvider
 {
@@ -14,15 +18,26 @@
     {
         
         /// <summary>
-        /// Created in the constructor; WriteChunk fills it and Render reads it back.
+        /// Created in the constructor and again for each later run; WriteChunk fills it and Render
+        /// reads it back.
         /// </summary>
         protected internal OutputBuffer Output;
         
         /// <summary>
-        /// Only the first recorded error is kept; once it is set, WriteChunk writes nothing more
-        /// and Render throws it.
+        /// Only the first recorded error of a run is kept; once it is set, WriteChunk writes
+        /// nothing more in that run and Render throws it.
         /// </summary>
         protected internal RewriteException Failure;
+        
+        /// <summary>
+        /// Number of Process calls under way; above one only when a script calls back into Process.
+        /// </summary>
+        private int depth;
+        
+        /// <summary>
+        /// Set when an outermost Process call ends, so that the next one clears what it left.
+        /// </summary>
+        private bool finished;
         
         public ScriptProcessor()
         {
@@ -40,15 +55,61 @@
         
         /// <summary>
         /// The order matters: both hooks must run around operation.d before Render reads the
-        /// buffer, or the output would be incomplete.
+        /// buffer, or the output would be incomplete. A call made from inside a running script
+        /// shares the buffer and the failure of the outer run.
         /// </summary>
         public string Process(ScriptContext operation, string tablename, string alias)
         {
-            this.OnBegin(operation);
-            operation.d(tablename);
-            this.OnEnd(operation);
-            string resources = this.Render(alias);
-            return resources;
+            // Cleared here and not when a run ends, so that Output and Failure can still be read
+            // after Process has returned or thrown.
+            if (this.finished)
+            {
+                this.ResetRun();
+                this.finished = false;
+            }
+            this.depth = (this.depth + 1);
+            try {
+                this.OnBegin(operation);
+                try {
+                    operation.d(tablename);
+                }
+                finally {
+                    this.OnEnd(operation);
+                }
+                string resources = this.Render(alias);
+                return resources;
+            }
+            finally {
+                this.depth = (this.depth - 1);
+                this.finished = (this.depth == 0);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the operation once per table and returns the texts in the order of the names. Where
+        /// a table fails with a RewriteException, its text is null and the exception stands at the
+        /// same position in failures; all other positions there are null.
+        /// </summary>
+        public string[] ProcessEach(ScriptContext operation, string[] tablenames, string alias, out RewriteException[] failures)
+        {
+            // Inside a run Process does not clear the buffer, so the tables would run together.
+            if ((this.depth != 0))
+            {
+                throw new System.InvalidOperationException("ProcessEach cannot start while this processor is running a script.");
+            }
+            string[] texts = new string[tablenames.Length];
+            failures = new RewriteException[tablenames.Length];
+            for (int i = 0; (i < tablenames.Length); i++)
+            {
+                try {
+                    texts[i] = this.Process(operation, tablenames[i], alias);
+                }
+                catch (RewriteException ex) {
+                    // Any other exception is not about one table and ends the whole batch.
+                    failures[i] = ex;
+                }
+            }
+            return texts;
         }
         
         public string Render(string alias)
@@ -77,8 +138,21 @@
         
         protected internal abstract void OnBegin(ScriptContext operation);
         
+        /// <summary>
+        /// Called after operation.d even when that call throws, but not when OnBegin throws.
+        /// </summary>
         protected internal abstract void OnEnd(ScriptContext operation);
         
+        /// <summary>
+        /// Prepares for another run. A subclass with state of its own for each run can override
+        /// this to clear it as well, and should call the base method.
+        /// </summary>
+        protected internal virtual void ResetRun()
+        {
+            this.Output = new OutputBuffer();
+            this.Failure = null;
+        }
+        
         public void OnMessage(int ordinal, string name)
         {
         }
@@ -89,9 +163,9 @@
         
         public void SetError(int error, string detail)
         {
-            // Zero is treated as no error, and a later error never replaces an earlier one; for
-            // example, SetError(5, "x") followed by SetError(7, "y") keeps the exception built
-            // from "5" and "x".
+            // Zero is treated as no error, and a later error never replaces an earlier one of the
+            // same run; for example, SetError(5, "x") followed by SetError(7, "y") keeps the
+            // exception built from "5" and "x" until the next run starts.
             if (((error != 0) 
                         && (this.Failure == null)))
             {
@@ -142,7 +216,7 @@
         public virtual void WriteChunk(int wt, byte[] bytes, int bOff, int bLen)
         {
             // Only chunks tagged with type 1 reach the buffer; chunks of other types and every
-            // chunk after a failure are dropped.
+            // chunk after a failure in the same run are dropped.
             if (((wt == 1) 
                         && (this.Failure == null)))
             {
